A binding task records the devices constructed for it, but it cannot say how far that construction has come. Whoever holds a task has to walk the required products and look up devices for each one to notice that a product has none. A device whose material number fits no required product is accepted and then never noticed. A task should be able to tell which required products still have no device, whether every required product has at least one, and which recorded devices belong to none of them. Existing lookups and the recording of devices must behave as they do today.

The task holds both halves of the answer already. `ProductRequirements` groups the mappings by material, so it knows what is wanted, and the private `devices` list knows what has been recorded. The only bridge between them is `GetDevices`, which takes one template and returns the devices with the same material number. Nothing in the class puts the two together for the task as a whole.

That leaves two gaps. If a required product never receives a device, `GetDevices` returns an empty sequence for it, which looks like any other result. `ScenarioFeatureBinder` turns that sequence into a list for each product while linking, so a forgotten product probably just ends up with nothing bound. In the other direction, `AddDevice` appends whatever it is given. A device with a number that no mapping asks for stays in the list and is only found by someone who happens to query that number.

I want the task to answer these questions itself, in three small members. `OutstandingProductRequirements` filters `ProductRequirements` down to the groups for which `GetDevices` yields nothing. `IsConstructed` is true when that filter leaves nothing. `GetSurplusDevices` returns the recorded devices whose number equals that of no mapped material. The outstanding side keeps the same grouping type as `ProductRequirements`, so code that handles required products can handle missing ones in the same way, including the mappings that are affected.

Take a task with two mappings for material number A and one for B, and one recorded device numbered A. Today `GetDevices` gives one device for A and none for B, and the caller has to draw the conclusion. With the new members, the outstanding requirements hold just the group for B, `IsConstructed` is false and there is no surplus. If a device numbered C is then recorded, it is returned as surplus and `IsConstructed` stays false. Once a device numbered B arrives, nothing is outstanding, `IsConstructed` turns true, and C is still reported as surplus.

The rule for when a product counts as constructed needs care. I could compare the number of devices with the number of mappings in the group, but the class states no quantity, and several mappings may well be served by one device. A count would then report products as missing that are fine. At least one device per product is the strongest claim the data supports, and I put that in the remarks so nobody reads it as a quantity check. I also decide against throwing in `AddDevice` for an unknown number, since that would break callers that may record such devices today.

All of it has to use the same notion of a match. Devices are compared by material number and not by object, so if two distinct material objects carry the same number and form two groups, one device covers both. The surplus check compares numbers too, which means a recorded device is either found through a required product or listed as surplus, never both. I extend the comment in `GetDevices` to say that the other answers depend on this match, because changing it there alone would make them disagree.

Everything is computed on request, with no stored progress to keep in step with the list. Looping over the outstanding requirements and recording a device in the body is safe: the grouping runs over the mappings, and each device lookup finishes before its group is handed out. Looping over the surplus while recording is not, because that reads the device list directly, just as looping over the result of `GetDevices` does now. A task without mappings has nothing outstanding, so it counts as constructed, and any device in it is surplus.

Tests should pin down the A, B and C sequence above, the empty task, two mappings served by one device, and two material objects sharing a number. One more should record devices while looping over the outstanding requirements, and another should check that surplus devices come back in the order they were recorded.

@@ -6,7 +6,8 @@
 namespace Syritia.Construction
 {
     /// <summary>
-    /// Defines a task to create a device.
+    /// Defines a task to create a device. It remembers the constructed devices and compares them
+    /// with the required products.
     /// </summary>
     public class BindingTask
     {
@@ -36,6 +37,21 @@
         /// The requirements for products (unique).
         /// </summary>
         public IEnumerable<IGrouping<IMaterial, IRequirementMapping>> ProductRequirements => RequirementMappings.GroupBy(item => item.Material);
+
+        /// <summary>
+        /// The requirements for products which have no constructed device yet.
+        /// </summary>
+        /// <remarks>
+        /// One device is enough for a product, however many mappings require it. Devices may be
+        /// added while this sequence is enumerated.
+        /// </remarks>
+        public IEnumerable<IGrouping<IMaterial, IRequirementMapping>> OutstandingProductRequirements => ProductRequirements.Where(item => !GetDevices(item.Key).Any());
+
+        /// <summary>
+        /// True if each required product has at least one constructed device. This also holds for a
+        /// task without any mappings.
+        /// </summary>
+        public bool IsConstructed => !OutstandingProductRequirements.Any();
         
         /// <summary>
         /// The requirements for scenarios (unique).
@@ -50,13 +66,15 @@
         public IEnumerable<IDevice> GetDevices(IMaterial template)
         {
             // Devices are matched by material number, not by object, so all devices of the same
-            // number are returned.
+            // number are returned. OutstandingProductRequirements and GetSurplusDevices rely on the
+            // same match.
             var materialNumber = template.MaterialNumber;
             return devices.Where(device => device.MaterialNumber == materialNumber);
         }
 
         /// <summary>
-        /// Add a constructed device.
+        /// Add a constructed device. A device that matches no required product is kept as well,
+        /// see <see cref="GetSurplusDevices"/>.
         /// </summary>
         /// <param name="device">The added device.</param>
         public void AddDevice(IDevice device)
@@ -64,5 +82,20 @@
             devices.Add(device);
         }
 
+        /// <summary>
+        /// Get the added devices that match none of the required products.
+        /// </summary>
+        /// <returns>The surplus devices, in the order they were added.</returns>
+        public IEnumerable<IDevice> GetSurplusDevices()
+        {
+            return devices.Where(device => !IsRequired(device));
+        }
+
+        // Compares by material number, like GetDevices.
+        private bool IsRequired(IDevice device)
+        {
+            return RequirementMappings.Any(item => device.MaterialNumber == item.Material.MaterialNumber);
+        }
+
     }
 }
